A new item material row cannot be created from its owning item code and position alone: the code also has to supply a full item object. When the item already exists, that means loading it for nothing or passing a detached copy, which can be queued for insertion as a new item. The item code should be enough to name the owner. Code that supplies the item must keep working.

ItemMaterialDB states its owner twice. ItemCode is a required string, the first half of the composite key, and also the foreign key for the Item navigation. Item itself carries the C# required modifier as well, so the compiler rejects any object initializer that leaves it out. The database relationship needs only the code. The modifier on the navigation is an object construction rule that adds nothing to the integrity of the row, and it pushes callers towards a fetch or a throwaway object.

The throwaway object does the harm. Take ItemCode "A100" and PositionId 10, where item A100 is already stored. Today, setting those values together with whatever else the class requires, but not Item, fails to compile with CS9035. Satisfying the compiler with a fresh ItemDB for A100 and passing the row to Add makes EF Core walk the object graph and mark that untracked item as Added too. Saving then tries to insert A100 again, and most likely fails on a duplicate key. With the modifier gone, the same initializer compiles without Item, Add reaches no item object through that navigation, and the pending insert is for the BEAS_STL row at A100, position 10.

I keep the property type as non-nullable ItemDB and initialise it with null!, rather than turning it into ItemDB?. A nullable type would wrongly suggest that a row may have no owner, and it would bring nullable warnings to code that reads Item after loading it. The foreign key attribute on Item still names ItemCode, which is a non-nullable key column, so EF Core still treats the relationship as required. A getter that throws while Item is unset is another option, but it would turn a plain null into an exception for anything that merely inspects the property, so I leave the accessor automatic.

The cost is that a freshly built row can have a null Item at run time although its type says otherwise. That is not a new state: EF Core does not apply the required modifier when it materialises entities, so a row queried without its item can already look like this. Item is filled when the query includes it, or when the matching item is tracked by the same context. The comment on Item currently says an initializer must supply an instance, which becomes false, so it has to describe this instead. The class summary is the right place to say that the key values identify the owner of a new row.

Existing initializers that set Item still compile and behave as they do now, including ones that pass a tracked item. A test should build a row for "A100" and 10 without Item, add it to an empty context, and check that the row is the only Added entry. A second check on the model should confirm that the Item relationship is still required and still uses ItemCode.

@@ -22,6 +22,11 @@
 /// across items but not within one item. PrimaryKey here and the Key attributes with Column Order 0
 /// and 1 describe the same key in the same order.
 /// </summary>
+/// <remarks>
+/// A new row names its owner through ItemCode alone. The owning item does not have to be loaded or
+/// attached to create a row for it, so adding a row for an existing item does not drag a second
+/// copy of that item into the change tracker.
+/// </remarks>
 [Table("BEAS_STL")]
 [PrimaryKey(nameof(ItemCode), nameof(PositionId))]
 [Auditable("ItemMaterial", Category = "Inventory")]
@@ -34,12 +39,17 @@
     public required string ItemCode { get; set; }
 
     /// <summary>
-    /// This required navigation uses the ItemCode key column as its foreign key, so every row
-    /// belongs to one item. Because it is a C# required member, an object initializer must supply
-    /// an ItemDB instance.
-    /// </summary>
+    /// This navigation uses the ItemCode key column as its foreign key, so every row belongs to one
+    /// item and the relationship stays required for EF. It is not a C# required member: an object
+    /// initializer may leave it out and set only ItemCode.
+    /// </summary>
+    /// <remarks>
+    /// Item is null until a query includes it or the matching ItemDB is tracked by the same
+    /// context. When it is set by hand for an existing item, use a tracked instance. Adding the row
+    /// with a detached one makes EF try to insert that item as well.
+    /// </remarks>
     [ForeignKey(nameof(ItemCode))]
-    public virtual required ItemDB Item { get; set; }
+    public virtual ItemDB Item { get; set; } = null!;
 
     [Key]
     [Column("POS_ID", Order = 1)]
